The score pop animation in the score text component is hard to read and adjust. Its tuning numbers are bare literals spread across the per-frame code: the 0.05 resting character size appears twice, and the peak size, duration, rest height and easing factor are unnamed. The white-to-colour fade uses a cryptic factor, and the comment beside it wrongly says the number is white everywhere below y = 0.75. Please make the animation's tuning single-sourced and self-describing, with a correct explanation of the fade. What players see must not change: same motion, size, colours and text.

Each frame, Update reads LevelDesign.score. When the score has changed, it snaps the text back to the origin and sets param to 1. It then eases the position toward (0, 7, 0) with a frame-rate-independent factor built from 0.83 and scaled time. The colour is lerped between the material colour and white using 15 * (transform.position.y - 0.75f) / -2.8f. The text is set to the score, or to a single space when the score is negative. Tween then counts param down over 0.5 seconds of unscaled-equivalent time and drives characterSize from 0.4 back to 0.05 with an InBack ease and a -0.17 overshoot.

The weakness is that every one of these values is an anonymous literal. The resting size 0.05f appears twice in Tween, so retuning it means finding both copies. The fade factor is the least readable part. It is really a clamped inverse interpolation between two heights, but it is written as a scaled difference divided by a negative constant. Its comment is also wrong. Solving 15 * (y - 0.75) / -2.8 = 1 gives y = 0.75 - 2.8/15, about 0.563. So the text is fully white only below that height and ramps linearly to the material colour between 0.563 and 0.75. It is not white all the way up to 0.75 as the comment claims.

I plan to give the tuning values named private constants next to param: restSize, popSize, popDuration, popOvershoot, restHeight, riseDecay, and the two fade bounds whiteUntil and tintFrom. whiteUntil is written as 0.75f - 2.8f / 15f so the original numbers stay recognisable. With the bounds named, the fade becomes Mathf.InverseLerp(tintFrom, whiteUntil, y). InverseLerp(a, b, v) computes (v - a) / (b - a) clamped to [0, 1]. With a = 0.75 and b = 0.75 - 2.8/15, the denominator is -2.8/15, so the expression is exactly 15 * (y - 0.75) / -2.8, only clamped earlier. Color.Lerp already clamps its t, so clamping before the call changes nothing. The comment gets rewritten to describe the real white, ramp and tinted regions.

I could also drop the else branch in Tween, because the InBack curve evaluates to 0 at t = 0, and EasedValue would then return restSize anyway. I am not doing that. It would make the resting size depend on DOTween's internal easing formula instead of being stated. The explicit branch is clearer, and with the constant it no longer duplicates a literal. The countdown and the Mathf.Max clamp stay as they are, with 0.5f replaced by popDuration.

There are two small simplifications in the same block. The reset to new Vector3(0f, 0f, 0f) becomes Vector3.zero. The target new Vector3(0f, 7f, 0f) becomes Vector3.up * restHeight, which is the same point. The score text goes from a temporary string and an if/else to one conditional expression that yields currentScore.ToString() for non-negative scores and " " otherwise. The only difference is that ToString is no longer computed and thrown away for negative scores, and nothing observes that. The "17%" comment on the easing stays true because riseDecay is 0.83, and I reword it to refer to the constant.

Here are examples for the fade. Just after a score change the text is at y = 0. The old factor is 15 * (-0.75) / -2.8 ≈ 4.02, which Color.Lerp clamps to 1, so the text is white. The new InverseLerp gives (0 - 0.75) / (-0.1867) ≈ 4.02, clamped to 1, also white. At y = 0.65 both forms give about 0.536, a partial blend. At y = 3 the old factor is negative and clamps to 0, and InverseLerp clamps to 0, so both show the material colour. For a score of -1 both versions set the text to " ".

No caller changes. Scene setup only assigns material, and GameController and LevelDesign use script, crown and CheckHighScore, which I leave alone. The new members are private constants, so the public surface is unchanged. The test world that adds the component with a fresh Material still builds and runs the same per-frame path.

A test should pin down the observable behaviour the refactor must keep. Right after a score change, characterSize should be close to popSize's eased value and the colour should be white. Once param reaches zero, characterSize should be exactly 0.05. A negative score should show a single space. Sampling the colour at a height inside the ramp, such as 0.65, would also confirm that the InverseLerp form matches the old factor.

@@ -18,6 +18,18 @@
 	private int lastPoint = 0;
 
 	private float param = 0f;
+
+	// Tuning of the pop that plays whenever the score changes.
+	private const float restSize = 0.05f;
+	private const float popSize = 0.4f;
+	private const float popDuration = 0.5f;
+	private const float popOvershoot = -0.17f;
+	private const float restHeight = 7f;
+	// Fraction of the remaining distance still left after one 60 fps frame of scaled time.
+	private const float riseDecay = 0.83f;
+	// The number is fully white below whiteUntil and fully tinted from tintFrom upwards.
+	private const float whiteUntil = 0.75f - 2.8f / 15f;
+	private const float tintFrom = 0.75f;
 
 
 	public GameObject crown;
@@ -44,34 +56,28 @@
 		if (lastPoint != currentScore) {
 			lastPoint = currentScore;
 			param = 1f;
-			transform.position = new Vector3(0f, 0f, 0f);
+			transform.position = Vector3.zero;
 		}
-		// Moves 17% of the remaining distance per 60 fps frame of scaled time.
-		transform.position = Vector3.Lerp(transform.position, new Vector3(0f, 7f, 0f), 1 - Mathf.Pow(0.83f, Time.deltaTime * 60 * Time.timeScale));
+		// Moves 1 - riseDecay (17%) of the remaining distance per 60 fps frame of scaled time.
+		transform.position = Vector3.Lerp(transform.position, Vector3.up * restHeight, 1 - Mathf.Pow(riseDecay, Time.deltaTime * 60 * Time.timeScale));
 
 		Color matColor = material.GetColor("_Color");
 		matColor.a = 1f;
-		// The factor 15 * (y - 0.75) / -2.8 clamps to 1 below y = 0.75 and to 0 above it, so the
-		// number is white just after a change and takes the material colour once it rises past
-		// 0.75.
-		text.color = Color.Lerp(matColor, Color.white, 15 * (transform.position.y - 0.75f) / -2.8f);
-		string t = currentScore.ToString();
-		if (currentScore >= 0) {
-			text.text = t;
-		} else {
-			text.text = " ";
-		}
+		// White just after a change while the number sits below whiteUntil, then a linear fade
+		// that reaches the material colour at tintFrom and keeps it above that height.
+		text.color = Color.Lerp(matColor, Color.white, Mathf.InverseLerp(tintFrom, whiteUntil, transform.position.y));
+		text.text = currentScore >= 0 ? currentScore.ToString() : " ";
 		Tween();
 	}
 
 
 	private void Tween() {
-		param -= Time.deltaTime / Time.timeScale / 0.5f;
+		param -= Time.deltaTime / Time.timeScale / popDuration;
 		param = Mathf.Max(param, 0);
 		if (param > 0f) {
-			text.characterSize = DOVirtual.EasedValue(0.05f, 0.4f, param, Ease.InBack, -0.17f);
+			text.characterSize = DOVirtual.EasedValue(restSize, popSize, param, Ease.InBack, popOvershoot);
 		} else {
-			text.characterSize = 0.05f;
+			text.characterSize = restSize;
 		}
 	}
 
